Some numbers derived from tech buffs come out one lower than they should. The iron weapon's description is the clearest case. Its duration is scaled by a buff counted in 1/10000 units, and the comment beside it promises that 500 turns a duration of 60 into 63. In single-precision arithmetic it truncates to 62 instead.

The nuclear area damage and the real build time go through the same kind of float-then-truncate step. They can also lose a unit once the values get large.

Players should see the exact whole-number results the buff rules define.

Three spots in this class turn a config value and a buff into a whole number by way of float arithmetic. Each then truncates the result with an int cast.

In `desc` for type 1, the area damage is `(int)((dam * 1.0f * ratio) / 100)`. For type 3, the duration is `(int)(duration * (1.0f + pasAndTec))`, where `pasAndTec` is the tech buff divided by `10000.0f`. In `realCostTime`, the build time is `(int)((costTime * 1.0f * 10000) / (10000 + addPcer))` when the buff is positive. Otherwise it is `(int)((costTime * 1.0f * (10000 + Mathf.Abs(addPcer))) / 10000)`.

All of these rules are rational by nature: a percentage, or a fraction in units of 1/10000. The float detour only adds rounding error. The truncating cast turns that error into an off-by-one whenever the true result is a whole number and the float lands just under it.

The type 3 description shows this with the very numbers its comment uses. With a buff of 500, `pasAndTec` is `500 / 10000.0f`, which is 0.05f. Then `1.0f + 0.05f` rounds to the float nearest 1.05, and that float is 1.04999995..., a little below 1.05. Multiplying by a duration of 60 gives 62.9999971... as a real number. Near 63 the floats are spaced 2^-18 apart, so that product rounds to 62.9999962 rather than to 63. The cast then yields 62.

The comment says "a duration of 60 becomes 63". Under the present lines that is false in single precision. A player reading the description is told a shorter duration than the rule defines.

For type 3, I want the scaled value to be `duration * (10000 + buff) / 10000`, computed in 64-bit integers. For the example that is 60 * 10500 / 10000 = 630000 / 10000 = 63. Integer division in C# truncates toward zero, the same direction as the int cast of a float. So any result whose true value is fractional keeps its old whole part, and only the wrongly rounded cases change.

The buff from `CalBuffUtil.getBuffByTec` is already used as an int in the type 1 branch, where it is added straight to `dam`. So holding it as an int here instead of dividing it into a float fits how the rest of the method treats it.

The type 1 area damage has the same weakness at larger magnitudes. The comment's own example, 1000 with ratio 30, gives 300 both ways, because 30000 is exact in a float. But once `dam * ratio` passes 2^24 the product is no longer exactly representable.

Take a buffed centre damage of 1000001 and a ratio of 100. The product 100000100 lies between 2^26 and 2^27, where floats are 8 apart. It rounds to 100000096, and dividing by 100 gives 1000000.96. At that size floats are 1/16 apart, so the quotient becomes 1000000.9375 and truncates to 1000000. The integer form 1000001 * 100 / 100 gives 1000001. The buffed damage itself is an int, so nothing but the arithmetic stands in the way of the exact answer.

`realCostTime` is less exposed but is built the same way. Since 10000 is 16 times 625, `costTime * 10000` stays exact in a float only up to about 2^28, which is build times of roughly 26843 seconds. Beyond that, for odd times, the numerator is already rounded before the division. The truncation can then fall on the wrong side when the true quotient is a whole number or sits close to one.

I have not traced a concrete build time that flips. Still, a multi-hour build is exactly the range where the float numerator is inexact, and the fix costs nothing. I keep the two branches and their meaning: a positive buff divides by `10000 + addPcer`, and a zero or negative one multiplies by `10000 + |addPcer|`.

For the negative branch I write the multiplier as `10000 - buff`. With `buff` at or below zero, that is the same number as `10000 + Mathf.Abs(addPcer)`, and it avoids taking the absolute value of a possibly extreme value. The condition stays `addPcer > 0` on the original value. The comment's examples still hold: 100 with 2500 gives 1000000 / 12500 = 80, and with -2500 gives 100 * 12500 / 10000 = 125.

The return type of `CalBuffUtil.getTotalBuff` is hidden behind `var`. It is probably a whole number like the other buffs, so I convert it once with an explicit cast to long. That compiles whatever the numeric type is. A fractional total buff would now be truncated, which I accept given that every other buff in this class is used as an int.

Rather than repeat the widen-multiply-divide-narrow sequence three times, I add one small private static helper next to the constructor. It takes a value, a numerator and a denominator as longs, multiplies and divides in 64 bits, and narrows to int.

The intermediate product can exceed the int range, for example a long build time multiplied by 12500. So the helper works in long and clamps the final result to the int bounds instead of letting it wrap. Before, an out-of-range float cast gave an unspecified value, so clamping can only be more sensible. No denominator can be zero: two are the constants 100 and 10000, and the third is `10000 + buff` only when the buff is positive. So the helper needs no guard for that.

Another option would be to move the arithmetic to double, which would push the error further out but not remove it. A further one would be rounding to nearest instead of truncating, but that would change results that are legitimately fractional today, such as 100 * 10000 / 10001. Exact integer arithmetic with the same truncation direction changes only the cases that are wrong.

The type 2 shield duration is already a plain integer sum, so it stays as is. The additive part of type 1, where the tech buff is added to `dam`, is also left alone. The class header describes what each property computes, so I add one sentence there saying that the buff scaling is done in whole numbers.

The existing expectations for `realCostTime` and the description strings should hold wherever the old float result was already exact, which covers ordinary values like those in the comments. A test should pin down the type 3 description with a duration of 60 and a buff of 500 producing 63. It should check the nuclear area damage at a centre damage of 1000001 with ratio 100. And it should check `realCostTime` at 100 with buffs of 2500 and -2500, giving 80 and 125.

@@ -1,7 +1,9 @@
 /*
  * Turns a weapon type code into a config key prefix and reads that weapon's name, descriptions,
  * five resource costs and build time from SuperWeaponConfProxy. The full description fills
- * placeholders with values raised by tech buffs. fillSource compares the resource costs against
+ * placeholders with values raised by tech buffs. Buff scaling is worked out in whole numbers and
+ * truncates toward zero, so exact results are never lost to float rounding. fillSource compares
+ * the resource costs against
  * the player's amounts, realCostTime scales the base build time by a summed buff, and noSourceCost
  * passes costs and base time to NeedCashCalculator. Every property recomputes on each read;
  * nothing is cached.
@@ -16,6 +18,24 @@
     public SWAdvancedVO(int t)
     {
         type = t;
+    }
+
+    /// <summary>
+    /// Returns value * numerator / denominator computed in 64-bit integers. The division truncates
+    /// toward zero, and a result outside the int range is clamped to int.MinValue or int.MaxValue.
+    /// </summary>
+    static int scaleBy(long value, long numerator, long denominator)
+    {
+        long result = value * numerator / denominator;
+        if (result > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (result < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)result;
     }
     /// <summary>
     /// Types 1, 2 and 3 get their own prefix; any other type gives an empty prefix, so keys are
@@ -75,8 +95,10 @@
                 var tecLst1 = new List<int> { 41 };
                 dam = dam + CalBuffUtil.getBuffByTec(tecLst1);
                 // Area damage is a percentage of the buffed centre damage, e.g. 1000 with ratio 30
-                // gives 300.
-                int dam2 = (int)((dam * 1.0f * SuperWeaponConfProxy.instance.GetIntParam("nuclear_scopedamratio")) / 100);
+                // gives 300. Whole-number arithmetic keeps large values exact: 1000001 with ratio
+                // 100 gives 1000001.
+                int ratio = SuperWeaponConfProxy.instance.GetIntParam("nuclear_scopedamratio");
+                int dam2 = scaleBy(dam, ratio, 100);
                 d = d.Replace(LM.GetParam(0), dam.ToString());
                 d = d.Replace(LM.GetParam(1), dam2.ToString());
             }
@@ -91,8 +113,10 @@
             {
                 var tecLst2 = new List<int> { 44 };
                 // The buff is in units of 1/10000, so 500 adds 5%: a duration of 60 becomes 63.
-                float pasAndTec = CalBuffUtil.getBuffByTec(tecLst2) / 10000.0f;
-                int lastTime = (int)(SuperWeaponConfProxy.instance.GetIntParam("iron_duration_time") * (1.0f + pasAndTec));
+                // The product is worked out in whole numbers; as a float, 1.05 is stored a hair
+                // low and the truncation would give 62.
+                int pasAndTec = CalBuffUtil.getBuffByTec(tecLst2);
+                int lastTime = scaleBy(SuperWeaponConfProxy.instance.GetIntParam("iron_duration_time"), 10000L + pasAndTec, 10000);
                 d = d.Replace(LM.GetParam(0), lastTime.ToString());
             }
             return d;
@@ -150,12 +174,15 @@
         {
             var addPcer = CalBuffUtil.getTotalBuff(SplitToIntList.split(ParamConfProxy.instance.getParam("superweapon_construct_effect_func"), '|'));
             // A positive buff divides the time: 100 with 2500 gives 100*10000/12500 = 80. Zero or
-            // negative multiplies: -2500 gives 125.
+            // negative multiplies: -2500 gives 125. Both are worked out in whole numbers and
+            // truncate toward zero.
+            long buff = (long)addPcer;
             if (addPcer > 0)
             {
-                return (int)((costTime * 1.0f * 10000) / (10000 + addPcer));
+                return scaleBy(costTime, 10000, 10000 + buff);
             }
-            return (int)((costTime * 1.0f * (10000 + Mathf.Abs(addPcer))) / 10000);
+            // buff is zero or negative here, so 10000 - buff equals 10000 + |buff|.
+            return scaleBy(costTime, 10000 - buff, 10000);
         }
     }
 
